File rows can show an outdated icon or picture. FileInfoModel derives a file type, packaged icons and an online thumbnail from raw fields. When one of those fields changes later, bound views are not told, and the file type and online thumbnail keep whatever their first read gave. A folder that becomes shared or offline should get its new icon straight away. A file type or thumbnail read too early should correct itself once the real fields arrive. An online thumbnail that a caller sets explicitly must still win, and property names, JSON keys and defaults must stay as they are.

FileInfoModel mixes raw fields with values worked out from them, and the link between the two only holds at the moment of reading. The fields fid, fid_org, is_shared, ext, is_music_list, is_dir, IsSearch and IsOffline are plain auto-properties, so assigning one tells nobody. file_name does raise a notice, but only for its own name. A view bound to Thumb therefore has no reason to read it again when the fields behind it move.

There is a second, separate cause. Extension stores its result in _extension on first read, and nothing in that part of the class ever clears it. ThumbOnline does the same with _thumbOnline. For these two, even an explicit second read gives the old answer, so raising notices alone would not be enough. The comments admit this by demanding that the raw fields be filled first, which is a rule about ordering that every piece of calling code has to remember.

ThumbOnline shows it most plainly. Take a record with thumb set to "a.png" and the other two blank. The first read returns "a.png" and keeps it. If thumb_big is then set to "b.png", today's getter still returns "a.png", although thumb_big comes first in its own order of preference. With the new getter the same sequence returns "b.png", and the assignment also announces ThumbOnline, so a binding picks it up.

Extension behaves likewise. If it is read while ext is still null, the helper is called with null, 0 and -1, and that answer sticks. Setting ext to "mp4" afterwards changes nothing at present. Under the new code the assignment clears _extension, and the next read passes "mp4", 0 and -1 to FileHelper.ExtensionDistinguish. I do not need to know which member the helper returns, only that it is asked again with the current arguments.

For the notices I use the SetProperty overload in Prism's BindableBase that takes a callback. It runs the callback only when the value really differs, and it fits the one-line setters already used throughout the class. Writing an if block around the returned bool in each setter would work just as well, but it would roughly double the length of many near-identical properties for no gain in clarity.

The dependents fall into small groups, so the callbacks do too. ext, is_dir and is_music_list all go through ResetExtension, which drops the cache, announces Extension and then both icons. is_shared and fid_org announce IsShareSubscribe as well as the icons. fid, file_name, IsSearch and IsOffline only touch the icons. Announcing ThumbMedium for fields that matter only to Thumb costs a spare read at most, and one shared method is easier to keep right than two nearly equal ones.

Dropping the Extension cache altogether is tempting, since it would remove the reset step. I keep it because both icon getters can go through it, and lists may hold many rows that are redrawn often. Clearing it at the three places that feed it preserves that saving. The clearing has to happen before Extension is announced, otherwise a binding that reads immediately would see the old type again.

ThumbOnline is different, because its setter is public and one backing field currently holds both a caller's value and a derived one. Clearing that field whenever thumb changes would throw away a thumbnail somebody chose on purpose. So the field now holds only what the setter was given, and the fallback is worked out on each read. It is no more than three blank checks, which is not worth caching. If a caller sets "c.png" and thumb_big later becomes "b.png", the result stays "c.png", as it does now.

That split has one small visible effect. Today, after a read has stored "a.png", assigning "a.png" to ThumbOnline raises nothing, because the stored value already matches. In the new form the field is still null at that point, so the assignment raises a notice and fixes the thumbnail at "a.png". The displayed value is the same, and fixing it is what an explicit assignment should mean. An empty string given through the setter is still honoured, since the fallback only applies to null.

Defaults need care with is_music_list. Its auto-property starts at -1, so that a record without that key passes -1 to the helper instead of 0. The backing field therefore has to start at -1 too. The public names, their types and their accessors are unchanged, so JSON mapping by name carries on as before. While a record is being filled there is normally no subscriber yet, and the extra notices amount to a few cheap calls per field.

Existing calling code keeps compiling, because object initialisers and simple assignments look the same to it. The offline quality helper sets IsOffline to 1 on a file, and that now prompts a re-read of the icon. The theater playback helper builds a model with fid and fid_org together, which is equally fine. FileInfoActivityModel derives from this class; it still has to be checked that it does not redeclare one of these fields, since a redeclared field would bypass the new notices.

I leave fid_subscribe alone. It too is chosen once and kept, but it is an id and not something a row displays, and letting it shift partway through could change which share a request refers to. The opening comment has to say this accurately, so it now separates the file type, which is refreshed, from fid_subscribe, whose share ids must still be filled before first read. I also leave fid_original without a notice of its own, since it is computed afresh and the aim here is the icon, type and thumbnail.

The comment in Thumb already spells out the order of the checks: search, then offline, then shared or subscribed, then any nonzero fid. A folder that is both searched and shared keeps the search icon, so changing is_shared on it announces Thumb and the re-read gives the same picture, which is harmless. I extend that comment to say that every field used there announces Thumb, because whoever adds another check later has to honour it.

Tests should pin the sequences, not just the end values. For a folder with fid 10, setting is_shared to 1 should announce IsShareSubscribe, Thumb and ThumbMedium, while setting it to 1 again should announce nothing. Reading Extension, changing ext and reading again should match a fresh model built with the final fields. ThumbOnline needs both cases: following thumb_big when nothing was assigned, and holding "c.png" when something was. A new model should still report is_music_list as -1.

@@ -3,8 +3,8 @@
  * strings, comments with nested replies, login devices, file history, hide and download variants,
  * playback progress, and episode and actor metadata. FileInfoModel is the hub, and most other file
  * types derive from it. It derives display values such as original ids, thumbnails and file type
- * from the raw fields. Several of these values are computed on first read and then cached in a
- * nullable or null field, so the raw fields they depend on must be filled before that first read.
+ * from the raw fields. The file type is cached and worked out again when a raw field behind it
+ * changes, but fid_subscribe is chosen once, so its share ids must be filled before first read.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -429,8 +429,18 @@
         get => _show_type;
         set => SetProperty(ref _show_type, value);
     }
-    public int fid { get; set; }
-    public int fid_org { get; set; }
+    private int _fid;
+    public int fid
+    {
+        get => _fid;
+        set => SetProperty(ref _fid, value, RaiseThumbChanged);
+    }
+    private int _fid_org;
+    public int fid_org
+    {
+        get => _fid_org;
+        set => SetProperty(ref _fid_org, value, RaiseShareSubscribeChanged);
+    }
     /// <summary>
     /// For example, fid 10 with fid_org 0 gives 10, and fid_org 4 gives 4.
     /// </summary>
@@ -450,25 +460,62 @@
     public int from_uid { get; set; }
 
     public int uid_original => from_uid == 0 ? uid : from_uid;
-    public int is_shared { get; set; }
+    private int _is_shared;
+    public int is_shared
+    {
+        get => _is_shared;
+        set => SetProperty(ref _is_shared, value, RaiseShareSubscribeChanged);
+    }
     public int is_shared_sub { get; set; }
-    public string ext { get; set; }
+    private string _ext;
+    public string ext
+    {
+        get => _ext;
+        set => SetProperty(ref _ext, value, ResetExtension);
+    }
+    private int _is_music_list = -1;
     /// <summary>
     /// The default is -1, so a record whose JSON omits this key passes -1 rather than 0 to
     /// FileHelper.ExtensionDistinguish.
     /// </summary>
-    public int is_music_list { get; set; } = -1;
-    public int is_dir { get; set; }
+    public int is_music_list
+    {
+        get => _is_music_list;
+        set => SetProperty(ref _is_music_list, value, ResetExtension);
+    }
+    private int _is_dir;
+    public int is_dir
+    {
+        get => _is_dir;
+        set => SetProperty(ref _is_dir, value, ResetExtension);
+    }
     /// <summary>
     /// 文件类型
     /// </summary>
     private FileExtension? _extension;
     /// <summary>
     /// Extension is worked out by FileHelper.ExtensionDistinguish from ext, is_dir and
-    /// is_music_list on first read and then cached. Those three fields must therefore be set before
-    /// Extension, Thumb or ThumbMedium is first read, and later changes to them are not reflected.
+    /// is_music_list on first read and then cached. A change to any of those three fields drops the
+    /// cached value, so the next read works it out again.
     /// </summary>
     public FileExtension Extension => _extension ?? (FileExtension)(_extension = FileHelper.ExtensionDistinguish(ext, is_dir, is_music_list));
+
+    private void ResetExtension()
+    {
+        _extension = null;
+        RaisePropertyChanged(nameof(Extension));
+        RaiseThumbChanged();
+    }
+    private void RaiseShareSubscribeChanged()
+    {
+        RaisePropertyChanged(nameof(IsShareSubscribe));
+        RaiseThumbChanged();
+    }
+    private void RaiseThumbChanged()
+    {
+        RaisePropertyChanged(nameof(Thumb));
+        RaisePropertyChanged(nameof(ThumbMedium));
+    }
     public long file_size { get; set; }
     private string _path;
     public string path
@@ -482,7 +529,7 @@
     public string file_name
     {
         get => _file_name;
-        set => SetProperty(ref _file_name, value);
+        set => SetProperty(ref _file_name, value, RaiseThumbChanged);
     }
     public int add_time { get; set; }
     public int update_time { get; set; }
@@ -512,8 +559,18 @@
         get => _is_collect;
         set => SetProperty(ref _is_collect, value);
     }
-    public int IsSearch { get; set; }//是否搜索
-    public int IsOffline { get; set; }//是否离线
+    private int _isSearch;
+    public int IsSearch
+    {
+        get => _isSearch;
+        set => SetProperty(ref _isSearch, value, RaiseThumbChanged);
+    }//是否搜索
+    private int _isOffline;
+    public int IsOffline
+    {
+        get => _isOffline;
+        set => SetProperty(ref _isOffline, value, RaiseThumbChanged);
+    }//是否离线
     public string TheaterSaveImdbId { get; set; }
     public int collect_id { get; set; }
     public int error { get; set; }
@@ -586,16 +643,31 @@
 
     public string id { get; set; }
     public int is_custom_thumb { get; set; }
-    public string thumb { get; set; }
-    public string thumb_big { get; set; }
-    public string thumb_small { get; set; }
+    private string _thumb;
+    public string thumb
+    {
+        get => _thumb;
+        set => SetProperty(ref _thumb, value, () => RaisePropertyChanged(nameof(ThumbOnline)));
+    }
+    private string _thumb_big;
+    public string thumb_big
+    {
+        get => _thumb_big;
+        set => SetProperty(ref _thumb_big, value, () => RaisePropertyChanged(nameof(ThumbOnline)));
+    }
+    private string _thumb_small;
+    public string thumb_small
+    {
+        get => _thumb_small;
+        set => SetProperty(ref _thumb_small, value, () => RaisePropertyChanged(nameof(ThumbOnline)));
+    }
     private string _thumbOnline;
     public string ThumbOnline
     {
-        // ThumbOnline takes the first non-blank of thumb_big, thumb and thumb_small, else an empty
-        // string, and caches it on first read. Later changes to those three fields do not update
-        // it unless the setter is used.
-        get => _thumbOnline ?? (_thumbOnline = !string.IsNullOrWhiteSpace(thumb_big) ? thumb_big : !string.IsNullOrWhiteSpace(thumb) ? thumb : !string.IsNullOrWhiteSpace(thumb_small) ? thumb_small : string.Empty);
+        // Only a value given through the setter is stored, and it wins. Without one, each read
+        // takes the first non-blank of thumb_big, thumb and thumb_small, else an empty string, so
+        // later changes to those three fields are followed.
+        get => _thumbOnline ?? (!string.IsNullOrWhiteSpace(thumb_big) ? thumb_big : !string.IsNullOrWhiteSpace(thumb) ? thumb : !string.IsNullOrWhiteSpace(thumb_small) ? thumb_small : string.Empty);
         set => SetProperty(ref _thumbOnline, value);
     }
 
@@ -604,7 +676,8 @@
         // Folder checks run in order: search, then offline, then shared or subscribed, then any
         // nonzero fid, each giving a fixed packaged icon. A folder with fid 0 gets its icon from
         // FileHelper.FileDirFileNameToImage by name, and a folder that is both searched and shared
-        // shows the search icon. Files get the icon for their cached Extension.
+        // shows the search icon. Files get the icon for their cached Extension. Every field used
+        // here announces Thumb when it changes.
         get
         {
             string path;
